The orb stamina refill is covered by a single case: 1 stamina and 300 orb, which refills and leaves 200 orb. None of its edges are pinned down. Nothing checks that a player holding exactly the price can still refill, or that a player one orb short, or with no orb, keeps both orb and stamina and does not start the quest. Nothing covers a player at zero stamina, or one who already has exactly the area's cost and so should get no refill offer. These boundaries are where an off-by-one or a negative balance would show up, so each one should get its own test.

Today the refill test opens the home screen as "トリスタン", backs out three times and marks the first dungeon sheet's quest data with SetQuestData at 0. It then sets SaveDataManager.Stamina to 1 and SaveDataManager.Orb to 300. It taps the quest button, the first dungeon row and the second area row (the "@1" tap), and confirms the DialogCommonMessage. The comment says the second area takes 2 stamina, so 1 is short and the tap offers the refill. The assertions are that Orb is 200 and that Stamina equals PlayerManager's CalcCurrentStamina().

That one case proves the happy path. It says nothing about the places where a purchase like this usually goes wrong. Those are the comparison between the balance and the price, the comparison between stamina and the area's cost, and whatever the game does when the player cannot pay. With 300 orb the balance is far from the price on both sides, so a check written as "greater than 100" instead of "at least 100" passes the present test. A subtraction that runs without any check also passes it. Both flaws would only show with 100 or 99 orb.

I want four boundaries covered. The first is exactly 100 orb with 1 stamina: the refill should go through and leave 0 orb, with stamina filled as in the present test. The second is 0 stamina with 300 orb: the refill should be offered and behave exactly as at 1 stamina, leaving 200 orb. The third is fewer orb than the price, tested at 99 and at 0: orb and stamina must stay as they were and the quest must not start. The fourth is exactly 2 stamina: that is the area's cost, so no refill may be offered and nothing may be spent.

All of these cases repeat the same setup as the present test and differ only in the player, the stamina and the orb. So the setup is worth pulling into one static helper next to the test. The helper takes a name, a stamina and an orb, arrives at home, backs out, calls SetQuestData the same way, sets both values and performs the three taps up to and including the second area row. It deliberately stops before answering any dialog, because what happens next is exactly what differs between the cases. The present test then becomes a call to that helper with "トリスタン", 1 and 300, followed by the same positive tap and the same two assertions. Its checks and values stay unchanged. The comment about the second area taking 2 moves to the helper, because that is where the number now matters.

I considered a Theory with InlineData. The rest of the file uses plain Facts, each with its own name saying what it proves, so I keep to Facts. Where two cases share a body, the 99-orb and the 0-orb short cases, I give them a small shared static check and two one-line Facts. That keeps each failure readable by its test name.

The short-orb cases need care because I do not know exactly what the game answers. It probably shows a DialogCommonMessage saying the orb is not enough, and its positive button may lead to the shop. It is also possible that no such dialog appears at all. Tapping DialogCommonMessage.OnClickPositive unconditionally could then fail for a reason that has nothing to do with the refill. So the check uses the file's own Shown<DialogCommonMessage>() and only taps the positive button when a dialog is actually up. Pressing "yes" to whatever appears is the harshest thing a player can do. If even that takes no orb and gives no stamina, the edge is covered.

After that, the short case asserts three things: Orb is still the starting value, Stamina is still 1, and Scene_Home.Instance.CurrentRoot is not Root.MainGame. I use NotEqual rather than asserting a particular root. The other tests in the file only show Root.Home and Root.MainGame, and I do not want to guess which root the quest screens or a shop belong to. The point is only that no quest started on stamina the player does not have.

For the exact-cost case the helper sets 2 stamina and 300 orb. The test then asserts that no DialogCommonMessage is shown, that Orb is still 300 and that Stamina is still 2. The tap on the area row only selects the area. The first test in the file checks the stamina drop only after OnClickQuestStart, so 2 should still read 2 at this point. If the game compares with "greater than" instead of "at least", a player holding exactly the cost is probably offered a refill they do not need. This test catches that.

For the zero-stamina case the helper sets 0 stamina and 300 orb, confirms the dialog, and asserts 200 orb and a stamina equal to CalcCurrentStamina(), as the present test does. Zero is the lowest stamina a player can have and might take a separate path, for example a guard that treats zero as "not loaded". Asserting the same outcome as at 1 keeps the two in step.

The exact-price case uses 100 orb and 1 stamina, confirms, and asserts Orb 0 and the filled stamina. Under the present test a refill leaves 300 − 100 = 200. Under the new case it must leave 100 − 100 = 0, and the orb count must never drop below zero in any of these tests.

Each new test uses its own player name, as most tests in the file do. A fresh name keeps an account's state from one test out of another. The names follow the file's existing pattern of knights' names.

I also have to make sure the shared helper does not change anything the present test relied on. The taps are the same strings in the same order. The only difference is that the positive tap moves out of the helper and into the test body as its own Play.Do call. Play.Do takes the commands one after another, so splitting one call into two should behave the same.

Nothing else in the file changes. The quest helpers, the watchers and the other tests are unrelated to the refill. The only other use of this file elsewhere in the program is QuestTests.PlayToTheClear(), which stays as it is.

With these cases, the refill test no longer passes just because 300 is comfortably above 100 and 1 is comfortably below 2. The tests now cover 100 versus 99 on the price, 2 versus 1 on the cost, and zero on both sides. That is where a wrong comparison or an unchecked subtraction in the refill would show.

@@ -76,19 +76,83 @@
 		System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
 	}
 
-	[Fact]
-	public void TheOrbStaminaRefillFillsUpToTheMaximum()
-	{
-		Play.AtHome("トリスタン");
+	// A returning player with that stamina and orb opens the first dungeon and taps its second area,
+	// which takes 2 stamina; whatever the tap brings up is left unanswered.
+	static void TapTheSecondArea(string name, int stamina, int orb)
+	{
+		Play.AtHome(name);
 		Play.Do("back", "back", "back");
 		CommonLib.Singleton<SaveDataManager>.Instance.SetQuestData(DatabaseManager.DungeonArea.cell_list[0].list_name, 0);
-		SaveDataManager.Stamina = 1;	// the second area takes 2
-		SaveDataManager.Orb = 300;
+		SaveDataManager.Stamina = stamina;
+		SaveDataManager.Orb = orb;
+		Play.Do("tap Scene_Home.OnClickQuest", "tap Quest_Dungeon_Row.OnClickSelf", "tap Quest_Area_Row.OnClickSelf@1");
+	}
+
+	[Fact]
+	public void TheOrbStaminaRefillFillsUpToTheMaximum()
+	{
+		TapTheSecondArea("トリスタン", 1, 300);
 		// With 1 stamina the area is short, so tapping it offers the orb refill; confirming costs
 		// 100 orb and fills stamina to the maximum.
-		Play.Do("tap Scene_Home.OnClickQuest", "tap Quest_Dungeon_Row.OnClickSelf", "tap Quest_Area_Row.OnClickSelf@1", "tap DialogCommonMessage.OnClickPositive");
+		Play.Do("tap DialogCommonMessage.OnClickPositive");
 		Assert.Equal(200, SaveDataManager.Orb);
 		Assert.Equal(CommonLib.Singleton<PlayerManager>.Instance.CalcCurrentStamina(), SaveDataManager.Stamina);
+	}
+
+	[Fact]
+	public void TheOrbStaminaRefillCanSpendTheLastHundredOrb()
+	{
+		// Exactly the price is enough: the refill goes through and leaves no orb at all.
+		TapTheSecondArea("ケイ", 1, 100);
+		Play.Do("tap DialogCommonMessage.OnClickPositive");
+		Assert.Equal(0, SaveDataManager.Orb);
+		Assert.Equal(CommonLib.Singleton<PlayerManager>.Instance.CalcCurrentStamina(), SaveDataManager.Stamina);
+	}
+
+	[Fact]
+	public void TheOrbStaminaRefillIsOfferedAtNoStaminaAtAll()
+	{
+		// Zero stamina is short like 1 and must be refilled the same way.
+		TapTheSecondArea("ペリノア", 0, 300);
+		Play.Do("tap DialogCommonMessage.OnClickPositive");
+		Assert.Equal(200, SaveDataManager.Orb);
+		Assert.Equal(CommonLib.Singleton<PlayerManager>.Instance.CalcCurrentStamina(), SaveDataManager.Stamina);
+	}
+
+	// A player short of stamina and short of the refill's 100 orb: whatever message the game shows,
+	// answering it yes must neither take orb the player lacks nor fill the stamina, and no quest starts.
+	static void TooFewOrbForTheRefill(string name, int orb)
+	{
+		TapTheSecondArea(name, 1, orb);
+		if (Shown<DialogCommonMessage>())
+		{
+			Play.Do("tap DialogCommonMessage.OnClickPositive");
+		}
+		Assert.Equal(orb, SaveDataManager.Orb);
+		Assert.Equal(1, SaveDataManager.Stamina);
+		Assert.NotEqual(Scene_Home.Root.MainGame, Scene_Home.Instance.CurrentRoot);
+	}
+
+	[Fact]
+	public void OneOrbShortOfTheRefillKeepsOrbAndStamina()
+	{
+		TooFewOrbForTheRefill("ボールス", 99);
+	}
+
+	[Fact]
+	public void NoOrbForTheRefillKeepsOrbAndStamina()
+	{
+		TooFewOrbForTheRefill("パロミデス", 0);
+	}
+
+	[Fact]
+	public void ExactlyTheAreasStaminaOffersNoRefill()
+	{
+		// 2 stamina is just what the second area takes, so nothing is short and nothing is spent.
+		TapTheSecondArea("ライオネル", 2, 300);
+		Assert.False(Shown<DialogCommonMessage>());
+		Assert.Equal(300, SaveDataManager.Orb);
+		Assert.Equal(2, SaveDataManager.Stamina);
 	}
 
 	[Fact]
